The controller-assignment screen always stretches its art to whatever the screen shape is. On any screen whose proportions differ from the 1280 by 1024 reference, such as a 16:9 monitor, the background and both player overlays come out visibly distorted. I want an opt-in way to scale the screen uniformly instead, so the art keeps its proportions and sits centred with bars on the long axis. The current stretching behaviour must stay the default so nothing changes for code that does not ask for it. Users turn the option on with a `KeepAspectRatio` setting.

Today `SetScale` multiplies each destination rectangle's width and X by `x`, and its height and Y by `y`, truncating through an int cast. The same four steps are repeated for `backGroundDestination`, `playerOneDestination` and `playerTwoDestination`. The source rectangles never change, so whatever ratio exists between `x` and `y` goes straight into the drawn image. The game probably computes the two factors from the screen size against the 1280 by 1024 reference, as `screenSize.Width / 12.8f / 100f` and `screenSize.Height / 10.24f / 100f`. That means the factors match only when the screen has the reference proportions.

The gap is that there is no way to ask for proportional scaling. On a 1920 by 1080 screen the factors are 1.5 and 1.0546875. The background becomes 1920 wide and 1080 high: the full screen, but the 1280 by 1024 art is widened by about 42 percent more than it is heightened. The player overlays, which are 1280 by 1280, become 1920 by 1350, so they are distorted in the same way. Nothing about this is wrong for a caller that wants a filled screen, so the fix is an option and not a new default.

I am adding a boolean `keepAspectRatio` field, exposed as a public `KeepAspectRatio` property, that defaults to false. When it is off, `SetScale` takes exactly the path it takes now. When it is on, `SetScale` uses the smaller of `x` and `y` for both axes. It then shifts every destination so the background sits centred inside the area the stretched background would have covered.

The shift is worked out from the background rectangle before it is scaled. On the horizontal axis it is half the difference between `Width * x` and `Width * uniform`, and the vertical axis works the same way with the heights. The axis that owns the smaller factor gets an offset of zero, so only the long axis gets bars. The overlays receive the same offsets as the background rather than their own. They share the background's origin, and if each were centred on its own size they would drift against the background. This matters most vertically, because the overlays are taller than the background.

I considered another way to centre: computing the offset from a screen size passed in by the caller. That would need a new signature and would tie this class to the screen object. The background rectangle already encodes the reference area, and the factors already encode the screen, so the existing `SetScale(float, float)` call carries everything needed. Callers change nothing except setting the property before calling it.

Since both modes do the same four multiply-and-truncate steps per rectangle, I am folding the three repeated blocks into one private helper. The helper takes the rectangle by `ref`, the two factors and two offsets, and adds the offset to the scaled X and Y before the cast. In the stretching path the offsets are `0f`. Each value is then computed as the same int-times-float product plus zero, truncated the same way, so a caller that never touches the property gets identical rectangles. The helper keeps using `tempStorage` in the file's style. Without the helper I would have two copies of the twelve-step sequence, each differing only by a factor and an addend.

Here is the 1920 by 1080 example with the option on. The uniform factor is 1.0546875. The background becomes 1350 wide and 1080 high, and the horizontal offset is (1920 − 1350) / 2 = 285, so it is drawn at X 285, Y 0. Each overlay becomes 1350 by 1350, also at X 285, Y 0, and stays aligned with the background. With the option off, the same call still gives the background 0, 0, 1920, 1080 and the overlays 0, 0, 1920, 1350. On a 1280 by 1024 screen both factors are 1, the offsets are zero, and both modes give the reference rectangles unchanged.

The compounding behaviour still holds: each call works from the current destinations. With the option on, an earlier offset is scaled by the new uniform factor and the new offset is added. A single call from the reference rectangles centres exactly. Repeated calls keep the proportions but centre only relative to the area already in place, and I will say so in the doc comment rather than imply more.

The property is read only inside `SetScale`. Toggling it after scaling has no effect until the next call, and that also needs documenting. `DrawBackGround` and `LoadImages` are untouched. The bars show whatever the game clears the screen to, which is probably acceptable for this screen. Truncation can make the offset land half a pixel off centre on odd differences, which is harmless.

Comments need mending in two places. The file header says the art is stretched to fit the screen, and that is now true only by default. The `SetScale` summary describes only the per-axis multiply, so it gains a sentence on the aspect mode and its shared offset. Its compounding example, 1280 to 640 to 320 under `SetScale(0.5f, 0.5f)`, remains true in both modes because the factors are equal.

A test should pin several things. With the option off, the rectangles after one or two calls must equal what the old arithmetic produces, including the truncation example where 0.625 turns 1280 into 800. With the option on, 1.5 and 1.0546875 must give a background of 285, 0, 1350, 1080 and overlays of 285, 0, 1350, 1350. When the smaller factor is horizontal, for example 1.0 and 1.5, the offset must move to Y: the background becomes 0, 256, 1280, 1024. Equal factors must give the same result in both modes.

@@ -2,8 +2,9 @@
  * Draws the controller-assignment screen: a background plus one overlay per player, each image
  * picked by whether that player is assigned. LoadImages must fill the six texture fields before
  * DrawBackGround runs, because until then they are null. SetScale resizes only the destination
- * rectangles, so source rectangles keep sampling the full image and the art is stretched to fit
- * the screen.
+ * rectangles, so source rectangles keep sampling the full image. By default the art is stretched
+ * to fit the screen; with KeepAspectRatio set, SetScale scales both axes by the smaller factor and
+ * centres the result, leaving bars on the longer axis.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,7 @@
         Rectangle playerTwoSource;
         Rectangle playerTwoDestination;
         float tempStorage;
+        bool keepAspectRatio;
         
 
         public ControlerGrabAssets()
@@ -38,6 +40,18 @@
             playerOneDestination = new Rectangle(0, 0, 1280, 1280);
             playerTwoSource = new Rectangle(0, 0, 1280, 1280);
             playerTwoDestination = new Rectangle(0, 0, 1280, 1280);   
+        }
+
+        /// <summary>
+        /// When true, SetScale uses the smaller of its two factors for both axes and centres the
+        /// art inside the area the stretched background would have covered, instead of distorting
+        /// it. Defaults to false, which keeps the stretching behaviour. It is read only when
+        /// SetScale runs, so set it before scaling.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
         }
 
         /// <summary>
@@ -66,35 +80,37 @@
         /// Width and X are multiplied by x, and height and Y by y, with the int cast truncating
         /// toward zero. For example, x = 0.625 turns a width of 1280 into 800. The change is made
         /// in place, so repeated calls compound: calling SetScale(0.5f, 0.5f) twice takes 1280 to
-        /// 640 and then to 320.
+        /// 640 and then to 320. With KeepAspectRatio set, the smaller of x and y is used for both
+        /// axes and every destination is shifted by the same offset, which centres the background
+        /// inside the area the stretched background would have covered; a single call from the
+        /// starting rectangles centres exactly.
         /// </summary>
         public void SetScale(float x, float y) {
-            tempStorage = backGroundDestination.Width * x;
-            backGroundDestination.Width = (int)tempStorage;
-            tempStorage= backGroundDestination.Height *y;
-            backGroundDestination.Height = (int)tempStorage;
-            tempStorage = backGroundDestination.X *x;
-            backGroundDestination.X = (int)tempStorage;
-            tempStorage = backGroundDestination.Y *y;
-            backGroundDestination.Y = (int)tempStorage;
+            if (keepAspectRatio == false)
+            {
+                ScaleDestination(ref backGroundDestination, x, y, 0f, 0f);
+                ScaleDestination(ref playerOneDestination, x, y, 0f, 0f);
+                ScaleDestination(ref playerTwoDestination, x, y, 0f, 0f);
+                return;
+            }
 
-            tempStorage = playerOneDestination.Width * x;
-            playerOneDestination.Width = (int)tempStorage;
-            tempStorage = playerOneDestination.Height * y;
-            playerOneDestination.Height = (int)tempStorage;
-            tempStorage = playerOneDestination.X * x;
-            playerOneDestination.X = (int)tempStorage;
-            tempStorage = playerOneDestination.Y * y;
-            playerOneDestination.Y = (int)tempStorage;
+            float uniform = x < y ? x : y;
+            float offsetX = (backGroundDestination.Width * x - backGroundDestination.Width * uniform) / 2f;
+            float offsetY = (backGroundDestination.Height * y - backGroundDestination.Height * uniform) / 2f;
+            ScaleDestination(ref backGroundDestination, uniform, uniform, offsetX, offsetY);
+            ScaleDestination(ref playerOneDestination, uniform, uniform, offsetX, offsetY);
+            ScaleDestination(ref playerTwoDestination, uniform, uniform, offsetX, offsetY);
+        }
 
-            tempStorage = playerTwoDestination.Width * x;
-            playerTwoDestination.Width =(int) tempStorage;
-            tempStorage = playerTwoDestination.Height * y;
-            playerTwoDestination.Height = (int)tempStorage;
-            tempStorage = playerTwoDestination.X * x;
-            playerTwoDestination.X = (int)tempStorage;
-            tempStorage = playerTwoDestination.Y * y;
-            playerTwoDestination.Y = (int)tempStorage;
+        void ScaleDestination(ref Rectangle destination, float x, float y, float offsetX, float offsetY) {
+            tempStorage = destination.Width * x;
+            destination.Width = (int)tempStorage;
+            tempStorage = destination.Height * y;
+            destination.Height = (int)tempStorage;
+            tempStorage = destination.X * x + offsetX;
+            destination.X = (int)tempStorage;
+            tempStorage = destination.Y * y + offsetY;
+            destination.Y = (int)tempStorage;
         }
         /// <summary>
         /// The array must hold at least six textures in this fixed order: background get,
